Steering the pad with more than one finger gives odd results. Every moving touch pushes the pad, so two fingers dragging the same way move it twice as far, and opposite drags fight each other. Ignoring the current touch is also a single switch: any finger lifting re-enables dragging, including for the finger that was meant to stay ignored. Meanwhile a brand new finger cannot steer at all until something lifts. The pad should follow exactly one finger at a time. Ignoring should apply only to the fingers that were down when it was asked for, and each should be released when it lifts.

Today `Update` walks `Input.touches` and calls `MovePad` for every touch in the `Moved` phase with a non-zero x delta, as long as the single `m_ignoreCurrentTouch` flag is false. Nothing links a movement to a particular finger. With two fingers on the glass, each one's delta is applied in the same frame, one after the other, and each step is clamped to `m_startPositionX ± m_movementRangeX`. A thumb resting near the bottom of the screen while the other hand drags is enough to make the pad jitter.

Take a concrete frame. Range is 12, sensitivity is 2, the screen is 1280 px wide, and two fingers each report a +64 px delta. The existing comment in `MovePad` already works one such delta out to 1.2 units. With two fingers the pad moves 2.4 units in that frame. If the second finger reports −64 px instead, the pad ends where it started, even though the player is clearly dragging with one hand.

The ignore flag has the same lack of identity. The comment above the phase check admits it: any touch that ends or is cancelled clears the flag, not only the touch that was down when it was set. Suppose finger A was down when `IgnoreCurrentTouch` ran, and finger B then taps and lifts. The flag drops, and A, the touch that was meant to be ignored, starts dragging the pad. The opposite problem also exists. While A is still held, a fresh finger B that lands and drags is blocked, because the flag knows nothing about which finger set it.

The fix that fits the code is to track finger ids, which `Touch.fingerId` already gives us. I keep one controlling finger id, with a `NO_FINGER` value of −1 meaning nobody is steering. I also keep a set of ignored finger ids. The first touch that is down and not ignored claims control, and only that finger's `Moved` deltas reach `MovePad`. `IgnoreCurrentTouch` copies the id of every touch that is currently down into the ignored set and drops the current controller. Each ignored finger is forgotten once it lifts. Using a `HashSet<int>` means adding `System.Collections.Generic` to the usings, next to `UnityEngine`.

I considered a smaller route: keep the bool and clear it only on the matching finger's `Ended` phase. That needs the finger id stored anyway. It also still can't handle several fingers being down at the moment of ignoring, which is exactly when ignoring matters, for example a tap that launches something while a thumb rests on the glass. A set costs little and covers it.

A bigger question is what happens to fingers that lift in frames this component skips. Today `Update` returns early while paused or outside main gameplay, so an `Ended` phase during a pause is never seen. With a bool that doesn't matter, because `Input.touchCount == 0` resets it on the first active frame. With ids it does matter. A stale controller id would block every later touch, and a stale ignored id could swallow a new finger that happens to reuse the same id, which Unity does.

So each frame, before the pause and substate check, I rebuild a set of the fingers that are present and not ending. I intersect the ignored set with it and release the controller if its id is gone. The earlier check on zero touches becomes redundant, because an empty present set clears both. Only the clone check still returns before this bookkeeping. Clones never steer, so their state does not matter.

I read `Input.touches` once per frame into a local and pass it to the bookkeeping helper. That avoids copying the touch array twice. The present-id set is a reused field and is cleared each frame, so steady play allocates no new sets.

Handoff works like this. When the controller's touch reports `Ended`, the helper leaves it out of the present set and releases control. In the same loop, any other finger that is down and not ignored claims control. Its next `Moved` delta then drives the pad. This matches today's behaviour, where a second finger can keep moving the pad after the first lifts. The difference is that only one finger drives at a time.

Claiming does not require a `Began` phase, on purpose. A finger that went down during a pause or outside main gameplay is still held when play resumes, and today it would start moving the pad at once. Requiring `Began` would make it dead until lifted, which would feel like a regression. Any non-ending phase can therefore claim control, but only `Moved` with a non-zero x moves the pad. A `Stationary` claim is harmless.

Rerunning the earlier frame under the new logic: with two fingers each at +64 px, only the first non-ignored finger in `Input.touches` controls, and the pad moves 1.2 units, not 2.4. In the ignore case, finger A is ignored, B lands and drags 64 px, and the pad moves 1.2 units, where today it doesn't move at all. If B then lifts while A is held, A stays in the ignored set and the pad stays put, where today A would start dragging it. When A finally lifts, it leaves the set.

`Reset` currently clears the flag. It now resets the controller to `NO_FINGER` and clears the ignored set, so a restart begins with clean tracking, as it does today. The pad position, colour, effect and pad type handling in `Reset` stay exactly as they are. `MovePad`, the pad-type switching that `BonusControl` uses, and the public surface used by the scene setup code do not change. `IgnoreCurrentTouch` keeps its name and signature.

One edge case remains. If `IgnoreCurrentTouch` is called with no fingers down, the set stays empty and nothing is blocked. That matches today, where the flag would be cleared on the next active frame with zero touches. If it is called while paused, the fingers down at that moment are recorded. Ones that lift during the pause are forgotten on the first frame the helper runs, which is every non-clone frame.

The file header comment describes the old single-flag behaviour and the "does nothing while paused" rule, and both become false. I'll rewrite it to describe single-finger control, per-finger ignoring, and the bookkeeping that runs while paused. The comment about any touch clearing the flag goes away along with the loop it described.

Tests should pin down several cases. Two simultaneous moving fingers move the pad by one finger's delta. An ignored finger stays ignored when a different finger lifts. A new finger can steer while an ignored one is held. A controller that lifts during a pause is released on the next frame. A finger id reused after lifting unseen during a pause is not treated as ignored. `Reset` clears both the controller and the ignored set.

@@ -1,11 +1,14 @@
 /*
  * Moves the player's pad sideways with horizontal touch drags, and controls which pad-size object
- * is shown, its colour and its charged effect. Update does nothing for clones, while paused, or in
- * any substate other than main gameplay. Otherwise it passes the x delta of each moving touch to
- * MovePad, which scales that delta and clamps the pad around its starting x. IgnoreCurrentTouch
- * blocks dragging until touches end, and Reset restores the normal pad, base colour, effect off
- * and start position.
+ * is shown, its colour and its charged effect. Only one finger steers the pad at a time: the first
+ * touch that is down and not ignored takes control and keeps it until it lifts. Update does nothing
+ * for clones; while paused or in any substate other than main gameplay it only forgets fingers that
+ * have lifted. Otherwise it passes the x delta of the controlling finger to MovePad, which scales
+ * that delta and clamps the pad around its starting x. IgnoreCurrentTouch blocks every finger that
+ * is down until that finger lifts, and Reset restores the normal pad, base colour, effect off,
+ * start position and touch tracking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The player's pad: its normal/wide/small objects, colour, charged FX, and the horizontal touch drag that moves it.
@@ -15,6 +18,8 @@
 	public const int PAD_TYPE_NORMAL_WIDE = 1;
 	public const int PAD_TYPE_NORMAL_SMALL = 2;
 
+	private const int NO_FINGER = -1;
+
 	public GameObject[] m_padTypeObjects;
 	public GameObject m_padChargedFX;
 	public Color m_baseColor = Color.white;
@@ -22,7 +27,12 @@
 
 	private float m_startPositionX;
 	private bool m_isClone;
-	private bool m_ignoreCurrentTouch;
+	// Finger currently steering the pad, or NO_FINGER when the next touch that is down may take over.
+	private int m_controllingFingerId = NO_FINGER;
+	// Fingers that were down when IgnoreCurrentTouch was called; each stays ignored until it lifts.
+	private readonly HashSet<int> m_ignoredFingerIds = new HashSet<int>();
+	// Scratch set reused every frame to find fingers that lifted, even in frames Update skipped.
+	private readonly HashSet<int> m_presentFingerIds = new HashSet<int>();
 
 	void Awake()
 	{
@@ -36,36 +46,63 @@
 		SetCurrentPadObject(PAD_TYPE_NORMAL);
 		ColorToBaseColor();
 		SetPadChargedFXActive(false);
-		m_ignoreCurrentTouch = false;
+		m_controllingFingerId = NO_FINGER;
+		m_ignoredFingerIds.Clear();
 		transform.position = new Vector3(m_startPositionX, transform.position.y, transform.position.z);
 	}
 
 	void Update()
 	{
-		if (m_isClone
-		|| GameplaySubstatesManager.GetCurrentGameplaySubstate() != GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_MAIN_GAMEPLAY
+		if (m_isClone)
+		{
+			return;
+		}
+
+		Touch[] touches = Input.touches;
+		// Runs even while paused so fingers lifted during a pause do not stay controlling or ignored.
+		ForgetLiftedFingers(touches);
+
+		if (GameplaySubstatesManager.GetCurrentGameplaySubstate() != GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_MAIN_GAMEPLAY
 		|| GameplayManagerScript.mInstance.IsPaused())
 		{
 			return;
 		}
 
-		foreach (Touch touch in Input.touches)
+		foreach (Touch touch in touches)
 		{
-			// Any touch that ends or is cancelled clears the ignore flag, not only the touch that
-			// was down when it was set.
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				m_ignoreCurrentTouch = false;
+				continue;
 			}
-			else if (touch.phase == TouchPhase.Moved && !m_ignoreCurrentTouch && touch.deltaPosition.x != 0)
+
+			// Any phase may claim control, so a finger held across a pause still steers afterwards.
+			if (m_controllingFingerId == NO_FINGER && !m_ignoredFingerIds.Contains(touch.fingerId))
+			{
+				m_controllingFingerId = touch.fingerId;
+			}
+
+			if (touch.fingerId == m_controllingFingerId && touch.phase == TouchPhase.Moved && touch.deltaPosition.x != 0)
 			{
 				MovePad(touch.deltaPosition.x);
 			}
 		}
+	}
 
-		if (Input.touchCount == 0)
+	void ForgetLiftedFingers(Touch[] p_touches)
+	{
+		m_presentFingerIds.Clear();
+		foreach (Touch touch in p_touches)
 		{
-			m_ignoreCurrentTouch = false;
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			{
+				m_presentFingerIds.Add(touch.fingerId);
+			}
+		}
+
+		m_ignoredFingerIds.IntersectWith(m_presentFingerIds);
+		if (m_controllingFingerId != NO_FINGER && !m_presentFingerIds.Contains(m_controllingFingerId))
+		{
+			m_controllingFingerId = NO_FINGER;
 		}
 	}
 
@@ -124,6 +161,13 @@
 
 	public void IgnoreCurrentTouch()
 	{
-		m_ignoreCurrentTouch = true;
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			{
+				m_ignoredFingerIds.Add(touch.fingerId);
+			}
+		}
+		m_controllingFingerId = NO_FINGER;
 	}
 }
